The default image file-name masks in the item export settings are written out as separate string literals. The item token is typed three times, the position token twice, and the underscore between parts recurs in every mask and again as the default copy-number character. A slip in one literal still compiles and leaves the defaults disagreeing with each other. Each part of a mask should be spelled in one place, with the defaults derived from it. Every default value and everything callers can set or read must stay exactly as it is today.

The settings class gives three image masks a starting value: "{itemID}_{position}" for the primary image, "{itemID}_*" for the other images and "{itemID}_{colorID}_{position}" for variants. Each is a self-contained literal on its property. A fourth property, PrimaryImageFileNameMaskCopyNumberChar, starts as "_". These four values belong to one naming scheme, but nothing in the code ties them together.

The repetition is easy to count. The token {itemID} is typed in all three masks, {position} in two of them, and the underscore appears five times: once in the primary mask, once in the mask for other images, twice in the variants mask and once as the copy-number default. The compiler treats all of this as opaque text, so if someone writes {itemId} in one mask, the build stays green and that mask simply carries a different token from its neighbours.

There is also a relationship that only the prose expresses. The comment on the variants mask says that it puts {colorID} between the item and position tokens of the primary mask. The comment on the copy-number character gives "A1_2" as a copy of "A1", which is the same shape the primary mask has, with an item, an underscore and a number. I want the code to state those links itself, so that a reader does not have to compare four strings by eye.

My approach is a small private static class nested in ItemExportSettings, called ImageFileNameMasks. It holds the three tokens, the wildcard and the separator as constants, then a shared prefix made of the item token and the separator, and finally the three starting masks built from those pieces. The properties keep their names, types and accessors, and only the expression after the equals sign changes.

I considered a helper that joins parts with the separator at run time. It would read well, but it adds a method call for values that are fixed when the code is compiled. Concatenating constants gives a constant, so the initializers still assign plain compile-time strings and there is no new logic to follow. String interpolation is a worse fit, because the braces in the tokens are literal characters and would have to be doubled, which makes the masks harder to read.

I also considered putting the constants directly on the settings class, or in a separate top-level type. Loose constants among the properties would blur what is a setting and what is a building block. A top-level type would be reachable from the rest of the assembly and could clash with a name elsewhere in the namespace. Nested and private keeps the parts next to their only users and leaves the public surface alone.

Taking the default construction as a first example, a new ItemExportSettings today has PrimaryImageFileNameMask equal to "{itemID}_{position}". Under the new lines the prefix is "{itemID}" plus "_", and adding "{position}" gives the same "{itemID}_{position}". The other-images mask is that prefix plus "*", so it is still "{itemID}_*". The variants mask is the prefix, "{colorID}", "_" and "{position}", which comes to "{itemID}_{colorID}_{position}" as before.

A second example shows the benefit. Suppose a maintainer wants to try a hyphen as the default separator. With the present lines that means changing five underscores in four literals, and missing the second one in the variants mask leaves "{itemID}-{colorID}_{position}". With the shared separator, one constant changes, and the results are "{itemID}-{position}", "{itemID}-*", "{itemID}-{colorID}-{position}" and "-" for the copy number. I am not proposing that switch, since the defaults have to stay, but it shows where the coupling lies.

Tying the copy-number default to the separator deserves a second look, because it is a separate setting. I think the link is right for the starting value only: the documented example "A1_2" splits at the same character that the primary mask places before the position. The property remains an ordinary settable string, so anyone who assigns a different character, or a mask with a different layout, gets exactly what they assign. Nothing recomputes one setting from another after construction.

For callers, the effect should be nil. ExportSettings creates its Item with a parameterless new ItemExportSettings(), and that still works and yields the same strings. The store code and the tests that I know of reach into WarehouseRelation, whose property keeps its declaration and its empty-list default. Settings are probably also read from stored configuration; since no property is added, renamed or reordered, such data should bind as it does now, and a private nested type is not a member that a serializer would normally write out.

The comments need to keep pace. The header mentions the brace tokens, so it should also say where they are spelled. The primary and other masks have no summary today, and once the literal leaves the property line a reader loses the immediate view of the value, so a short summary on each makes up for that. The copy-number comment gains a remark that it starts as the mask separator. The variants comment remains true as written, and the code now bears it out.

A test worth having constructs the settings and compares the four defaults with full literal strings, not with anything assembled from parts, because an assembled expectation could repeat the same mistake. It should check "{itemID}_{position}", "{itemID}_*", "{itemID}_{colorID}_{position}" and "_". A second small check can assign a custom value to one mask and confirm that the other three properties do not move, which pins down that the sharing applies to starting values alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the rules for exporting items: the image folder and file-name masks, switches for
  * mandatory content and stock, the language, price lines, warehouses and publishing flags. The
- * masks default to brace tokens such as {itemID}, {position} and {colorID}. WarehouseRelation
- * pairs a location string with its own list of warehouse IDs, alongside the flat WarehouseIDs
- * list.
+ * masks default to brace tokens such as {itemID}, {position} and {colorID}, which are spelled
+ * once in the private ImageFileNameMasks class, together with the separator between them.
+ * WarehouseRelation pairs a location string with its own list of warehouse IDs, alongside the
+ * flat WarehouseIDs list.
  */
 using SmartShop.Core.Filters;
 using System.Collections.Generic;
@@ -19,22 +20,29 @@
         /// </summary>
         public string ImagesFolderPath { get; set; }
 
-        public string PrimaryImageFileNameMask { get; set; } = "{itemID}_{position}";
+        /// <summary>
+        /// Starts as the item and position tokens, joined by the mask separator.
+        /// </summary>
+        public string PrimaryImageFileNameMask { get; set; } = ImageFileNameMasks.Primary;
 
-        public string OtherImageFileNameMask { get; set; } = "{itemID}_*";
+        /// <summary>
+        /// Starts with the same item prefix as the primary mask, followed by a wildcard.
+        /// </summary>
+        public string OtherImageFileNameMask { get; set; } = ImageFileNameMasks.Other;
 
         /// <summary>
         /// Puts a {colorID} token between the item and position tokens of the primary mask.
         /// </summary>
-        public string VariantsImageFileNameMask { get; set; } = "{itemID}_{colorID}_{position}";
+        public string VariantsImageFileNameMask { get; set; } = ImageFileNameMasks.Variants;
 
         public bool PrimaryImageFileNameMaskRemoveFromVariants { get; set; }
 
         /// <summary>
         /// Separates a primary image's base name from its copy number ("A1_2" is a copy of "A1"),
-        /// for PrimaryImageFileNameMaskRemoveFromVariants.
+        /// for PrimaryImageFileNameMaskRemoveFromVariants. Starts as the separator that the
+        /// default masks use.
         /// </summary>
-        public string PrimaryImageFileNameMaskCopyNumberChar { get; set; } = "_";
+        public string PrimaryImageFileNameMaskCopyNumberChar { get; set; } = ImageFileNameMasks.Separator;
 
         public string ImageFileNameInvalidCharReplacement { get; set; } = string.Empty;
 
@@ -86,6 +94,40 @@
 
         [Required]
         public List<WarehouseRelation> WarehouseRelation { get; set; } = new List<WarehouseRelation>();
+
+        /// <summary>
+        /// Spells each part of an image file-name mask once and builds the default masks from
+        /// those parts. Only the starting values come from here; the settings stay independent.
+        /// </summary>
+        private static class ImageFileNameMasks
+        {
+            public const string ItemIDToken = "{itemID}";
+
+            public const string ColorIDToken = "{colorID}";
+
+            public const string PositionToken = "{position}";
+
+            public const string Wildcard = "*";
+
+            /// <summary>
+            /// Stands between the parts of a mask, and before the copy number of a primary image.
+            /// </summary>
+            public const string Separator = "_";
+
+            /// <summary>
+            /// Opens every default mask.
+            /// </summary>
+            public const string ItemPrefix = ItemIDToken + Separator;
+
+            public const string Primary = ItemPrefix + PositionToken;
+
+            public const string Other = ItemPrefix + Wildcard;
+
+            /// <summary>
+            /// The primary mask with the color token between the item and the position.
+            /// </summary>
+            public const string Variants = ItemPrefix + ColorIDToken + Separator + PositionToken;
+        }
     }
 
     public class WarehouseRelation
